The cat4dict provider repeats the same plumbing in almost every method. Three lookups each carry their own copy of the lazy load of the shared table. Two of them repeat the same "select by id, take the first row or give up" block. Two others repeat the "run a scalar query, turn a non-null result into a string" block. The copies are already drifting apart in brace style and layout, and any fix to how the table is loaded or how rows are matched has to be made in several places. Please consolidate this so each lookup states only what it reads. Every result, including the null and 0 cases, must stay exactly as it is today.

Three of the lookups read from the cached table: GetNameByID, GetIDByToken and GetNOByID. Each one opens with its own check of whether dtCat4 is null, and if it is, fills it with DataBase.DBHelper.DataTable("select * from cat4dict"). Then each calls Select with a filter and tests whether the result has rows before it reads rows[0]. GetNameByID and GetNOByID use one brace style for the load check and GetIDByToken uses another, but the logic is the same three times. GetNameByID and GetNOByID also build the identical filter, "id=" plus the integer. GetNameByToken and GetTokenByID both call ExecuteScalar, check the result for null and call ToString on it. The only difference is that GetTokenByID wraps this in a try/catch that swallows failures.

None of this is wrong, but it is duplicated. If the load query or the row-matching rule ever changes, three methods need the same change, and forgetting one would leave the cache filled differently depending on which lookup ran first. The field's own comment already says the table is filled by whichever cached lookup runs first. That is only safe as long as all three copies stay identical.

My plan is to put the lazy load in one private property, Cat4Table, which returns dtCat4 and fills it on first access with the same query as today. On top of that sits FindRow(filter). It calls Select on the table and returns the first row, or null when Select returns null or an empty array. FindRowByID(id) builds the "id=" filter from id.ToString() and calls FindRow. For the two live queries I add a static ScalarString(sql). It runs ExecuteScalar and returns o.ToString() when o is not null, otherwise null. These are the same null checks and conversions the methods do now, only written once.

I considered an extension method over DataTable, or a generic helper that takes a column name and returns a string. Neither fits well. GetIDByToken parses its value as an int, and GetNOByID has to tell a database-null NO apart from a present one. A helper that returns the row keeps each method in charge of how it reads its own column. That is the part that really differs between them.

The try/catch in GetTokenByID stays where it is. Only the scalar call inside it becomes ScalarString. Any exception from ExecuteScalar still escapes the helper and is swallowed by the same catch, so a failing query still gives null. GetNameByToken has no try/catch today, and it gets none. Its exceptions keep propagating as before.

GetNOByID gets a little simpler along the way. Today it nests the IsNull check inside the row check and has an explicit else that returns null. With FindRowByID returning a row or null, the method becomes one condition: return null when the row is missing or NO is null, otherwise return row["NO"].ToString(). The two null paths already collapse into the same result today, so merging them changes nothing. I rewrite the inline comment to say both cases give null.

Here is an example with the data the tests rely on. GetNOByID(1) today loads the table if needed, finds one row for "id=1", sees NO is not null and returns "1". Under the new lines FindRowByID(1) returns that row, the combined condition is false, and the method returns "1". GetNOByID(2) today finds the row, sees IsNull("NO") is true and returns null. Under the new lines the row is not null but IsNull("NO") is true, so it returns null. An id with no row at all gives null both ways.

A second example is GetIDByToken("B"). Today it builds the filter "token='B'", takes rows[0]["ID"], and int.TryParse puts 2 into id. Under the new lines FindRow gets the same filter string, including the Quote call, and returns the same row. The same TryParse yields 2. An unknown token leaves id at 0 in both versions. An ID that does not parse also leaves 0, because TryParse still writes into the same local.

A few edge cases need care. ExecuteScalar can return DBNull.Value for a row whose column is null. The current code only tests for a real null, so DBNull turns into an empty string, and ScalarString keeps exactly that test. The cache is still filled on first use by any of the three cached methods and never reloaded, so the field comment and the file header stay accurate. Quote is still applied in the same places, GetIDByToken's filter, GetNameByToken's SQL and GetCat4ItemsByToken's pattern, and nothing new is quoted or left unquoted. The public signatures do not change, and the construction from the master class is untouched.

The existing tests already pin the observable results: the ID for "B", the names by token and by ID, the token for 1, NO for 1 and 2, and the LIKE row count. They should keep passing unchanged. One more check would be worth having. It would call GetNameByID and then GetIDByToken on the same instance and confirm both answer from one load. That guards the single-load behaviour the shared property is now responsible for.

@@ -26,21 +26,66 @@
         private DataTable dtCat4;
 
         /// <summary>
+        /// The cached cat4dict table, loaded on first access.
+        /// </summary>
+        private DataTable Cat4Table
+        {
+            get
+            {
+                if (dtCat4 == null)
+                {
+                    dtCat4 = DataBase.DBHelper.DataTable("select * from cat4dict");
+                }
+                return dtCat4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first cached row matching the filter, or null when none matches.
+        /// </summary>
+        private DataRow FindRow(string filter)
+        {
+            DataRow[] rows = Cat4Table.Select(filter);
+            if (rows != null && rows.Length > 0)
+            {
+                return rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cached row with the given id, or null when there is none.
+        /// </summary>
+        private DataRow FindRowByID(int id)
+        {
+            // The integer id is formatted straight into the filter.
+            return FindRow("id=" + id.ToString());
+        }
+
+        /// <summary>
+        /// Runs a scalar query and returns its value as a string, or null when there is no row.
+        /// </summary>
+        private static string ScalarString(string sql)
+        {
+            object o = DataBase.DBHelper.ExecuteScalar(sql);
+            if (o != null)
+            {
+                return o.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据id取得对应的名称
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public string GetNameByID(int id) {
-            if(dtCat4==null)
+            // An id with no row returns null.
+            DataRow row = FindRowByID(id);
+            if (row != null)
             {
-                dtCat4 = DataBase.DBHelper.DataTable("select * from cat4dict");
-            }
-            // The integer id is formatted straight into the filter; an id with no row returns
-            // null.
-            DataRow[] rows = dtCat4.Select("id=" + id.ToString());
-            if (rows != null && rows.Length > 0)
-            {
-                return rows[0]["Name"].ToString();
+                return row["Name"].ToString();
             }
             return null;
         }
@@ -52,12 +97,7 @@
         public string GetNameByToken(string strToken) {
             string sql = string.Format("select Name from cat4dict where upper(token)='{0}'",Quote(strToken));
             // No matching row gives null rather than an empty string.
-            object o= DataBase.DBHelper.ExecuteScalar(sql);
-            if (o != null)
-            {
-                return o.ToString();
-            }
-            return null;
+            return ScalarString(sql);
         }
         /// <summary>
         /// 根据前缀索引字符串，取得ID
@@ -66,13 +106,10 @@
         /// <returns></returns>
         public int GetIDByToken(string strToken) {
             int id = 0;
-            if (dtCat4 == null) {
-                dtCat4 = DataBase.DBHelper.DataTable("select * from cat4dict");
-            }
             // Unmatched tokens and IDs that do not parse as integers both leave 0.
-            DataRow[] rows = dtCat4.Select("token='" + Quote(strToken) + "'");
-            if (rows != null && rows.Length > 0) {
-                int.TryParse(rows[0]["ID"].ToString(), out id);
+            DataRow row = FindRow("token='" + Quote(strToken) + "'");
+            if (row != null) {
+                int.TryParse(row["ID"].ToString(), out id);
             }
             return id;
         }
@@ -86,11 +123,7 @@
             // Any query failure is swallowed and returns null, the same as a missing row.
             try
             {
-                object o = DataBase.DBHelper.ExecuteScalar(string.Format("select token from cat4dict where id={0}", id));
-                if (o != null)
-                {
-                    token = o.ToString();
-                }
+                token = ScalarString(string.Format("select token from cat4dict where id={0}", id));
             }
             catch { 
             
@@ -116,23 +149,13 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public string GetNOByID(int id) {
-            if(dtCat4==null)
+            DataRow row = FindRowByID(id);
+            // A missing row and a row whose NO is database null both return null.
+            if (row == null || row.IsNull("NO"))
             {
-                dtCat4 = DataBase.DBHelper.DataTable("select * from cat4dict");
+                return null;
             }
-            DataRow[] rows = dtCat4.Select("id=" + id.ToString());
-            if (rows != null && rows.Length > 0)
-            {
-                // A row whose NO is database null returns null, the same as a missing row.
-                if (!rows[0].IsNull("NO"))
-                {
-                    return rows[0]["NO"].ToString();
-                }
-                else {
-                    return null;
-                }
-            }
-            return null;
+            return row["NO"].ToString();
         }
 
         private static string Quote(string value)
